Five of the native structures here carry FILETIME fields (CRL revocation and update times, and the OCSP produced-at, update and revocation times), but they offer no way to read them as dates. Each caller has to join the two signed halves itself, a step the comments warn is easy to get wrong. An absent optional "next update" time also comes back as 1 January 1601 instead of "none". The structures should expose these times as UTC dates, report missing optional times as absent, and never throw on out-of-range native values. Their marshaled layout must stay exactly as it is.

The structures for CRLs and OCSP responses hold their times as System.Runtime.InteropServices.ComTypes.FILETIME. That type stores the 64-bit count of 100-nanosecond intervals since 1601 as two Int32 halves, dwHighDateTime and dwLowDateTime. The struct definitions are only data. CRL_ENTRY, CRL_INFO, OCSP_BASIC_RESPONSE_ENTRY, OCSP_BASIC_RESPONSE_INFO and OCSP_BASIC_REVOKED_INFO each expose their FILETIME fields raw. So every place that reads a revocation list or an OCSP answer has to rebuild the tick count and turn it into a DateTime on its own. The crl and OCSP-handling code in the class reads OCSP_BASIC_RESPONSE_ENTRY and OCSP_BASIC_REVOKED_INFO, so that work probably happens there, repeated per field.

The comment on CRL_ENTRY.RevocationDate already describes the trap. It says the halves must be combined as ((long)dwHighDateTime << 32) | (uint)dwLowDateTime, because without the uint cast a negative low half sign-extends and overwrites the high half. A warning in a comment is weaker than a single conversion that the structures themselves provide. I want that formula written once, in code, next to the types that need it.

Take a concrete value. With dwHighDateTime 0 and dwLowDateTime -1, the careless form ((long)high << 32) | low promotes the int -1 to the long -1, and the result is -1. DateTime.FromFileTimeUtc(-1) throws. The correct combination zero-extends the low half to 4294967295 ticks, which is 1601-01-01 00:07:09.4967295 UTC. The formula in the comment gives exactly that, and it is what the new helper computes.

Two more cases come from what crypt32 puts in these fields. nextUpdate is optional in both a CRL and an OCSP single response, and when it is absent the decoded FILETIME is left all zero. Fed straight to DateTime.FromFileTimeUtc, that becomes 1601-01-01 00:00:00 UTC. A caller that compares it with the current time concludes that the CRL or the response expired centuries ago. Which answer is right depends on whether the caller treats "no next update" as "never stale" or as "unknown". Either way, a fake date hides the difference. So optional times become DateTime?, and all-zero means null.

The other case is a value that DateTime cannot hold. If the top bit of dwHighDateTime is set, the combined long is negative. Any value above DateTime.MaxValue.ToFileTimeUtc(), which is 2650467743999999999, is also out of range. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException in both cases. A property getter on a struct that callers read in the middle of parsing a response should not throw for a date in a signed document. I map both ranges to DateTime.MaxValue: a time too far in the future to represent reads as "as late as possible". I compute the limit once, in a static readonly field, from DateTime.MaxValue.ToFileTimeUtc(). That method treats the Unspecified kind of MaxValue as UTC, so the bound is exact and no literal has to be copied in.

I keep the raw FILETIME fields exactly where they are and add read-only properties beside them. This is the key constraint. These types are read with Marshal.PtrToStructure and sized with Marshal.SizeOf, and the layout has to match the native definitions field for field. Properties are not fields, so the sequential layout, the struct sizes and the pointer stepping over arrays such as rgCRLEntry and rgResponseEntry stay exactly as they are. Changing a field's type to long or DateTime would break marshaling. So would adding a cached DateTime field. Both options are out.

The code suggests another route: put the conversion in each consumer file, next to the OCSP parsing and the CRL walk. That would repeat the same three checks in several places. It would also leave the structure types, which are what everyone shares, with nothing but a comment. The nested structs can call private static members of the enclosing CPCrypto_PInvoke, so a small set of private helpers on the partial class serves all five structs without widening anything's visibility.

The helpers split into three steps. _FileTimeToTicks does only the documented combination. _FileTimeToDateTime range-checks the result and returns a UTC DateTime. _FileTimeToOptionalDateTime returns null for an all-zero FILETIME and otherwise defers to the mandatory form. The optional check looks at both halves before combining, so a FILETIME whose halves are both zero is the only null. I put the helpers at the top of the class, ahead of the structs, because five later structs refer to them.

Which fields are optional follows the ASN.1 definitions the structures mirror. In CRL_INFO, ThisUpdate is required and NextUpdate is optional, giving ThisUpdateUtc as DateTime and NextUpdateUtc as DateTime?. OCSP_BASIC_RESPONSE_ENTRY has the same pair with the same split. OCSP_BASIC_RESPONSE_INFO.ProducedAt, OCSP_BASIC_REVOKED_INFO.RevocationDate and CRL_ENTRY.RevocationDate are required and return DateTime. I name each property after its field with a Utc suffix, so it is plain which FILETIME it reads and in which kind the result comes back.

Comments have to follow. The file header describes what the file declares, "structures, plus delegates and small enums". It needs a sentence saying the FILETIME fields also have UTC DateTime properties that share one conversion. The RevocationDate field comment on CRL_ENTRY remains true as written, since it describes the combination, and the new property says it applies that rule. Nothing says the structs carry no members besides fields, so no other comment becomes false.

Callers are unaffected. Code that builds or reads these structs keeps using the same fields. OCSP_BASIC_RESPONSE_ENTRY, OCSP_BASIC_REVOKED_INFO and OCSP_BASIC_SIGNED_RESPONSE_INFO are still created with new and filled by PtrToStructure as before. The properties are additive and only return values computed from fields already present. No native call sees any difference.

A test should pin down the four behaviours on hand-built FILETIME values run through the structs' properties. High 0 with low -1 gives 1601-01-01 00:07:09.4967295 with DateTimeKind.Utc. An all-zero NextUpdate gives null from CRL_INFO.NextUpdateUtc and from OCSP_BASIC_RESPONSE_ENTRY.NextUpdateUtc. An all-zero value in a required field gives 1601-01-01 00:00:00, not null. High -1 gives DateTime.MaxValue instead of throwing. A value built from DateTime.UtcNow.ToFileTimeUtc() should round-trip to the same ticks. A check that Marshal.SizeOf of each touched struct is unchanged would guard the layout promise directly.

@@ -6,7 +6,9 @@
  * IntPtr fields make struct sizes differ between 32-bit and 64-bit processes. Arrays appear as a
  * count field followed by an IntPtr to the first element, and are read by stepping that pointer by
  * Marshal.SizeOf of the element type, count times. Most types are private to the class; a few are
- * internal or public.
+ * internal or public. The FILETIME fields of the CRL and OCSP structs are also exposed as
+ * read-only UTC DateTime properties that share one conversion, so callers need not combine the
+ * two halves themselves; properties add no fields, so layouts and sizes are unaffected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,44 @@
 {
     public partial class CPCrypto_PInvoke : CPCrypto_Base, ICPCrypto
     {
+        /// <summary>
+        /// Largest FILETIME tick count a DateTime can represent; native values above it, or with the
+        /// top bit of dwHighDateTime set, are reported as DateTime.MaxValue instead of throwing.
+        /// </summary>
+        private static readonly long _MaxFileTimeTicks = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
+        /// Combines the two signed halves of a FILETIME into one 64-bit tick count; the low half is
+        /// cast to uint first so that a negative value does not sign-extend into the high half.
+        /// </summary>
+        private static long _FileTimeToTicks(FILETIME ft)
+        {
+            return ((long)ft.dwHighDateTime << 32) | (uint)ft.dwLowDateTime;
+        }
+
+        /// <summary>
+        /// Converts a mandatory native time to a UTC DateTime; an all-zero value yields
+        /// 1 January 1601, and an out-of-range value yields DateTime.MaxValue.
+        /// </summary>
+        private static DateTime _FileTimeToDateTime(FILETIME ft)
+        {
+            long ticks = _FileTimeToTicks(ft);
+            if (ticks < 0 || ticks > _MaxFileTimeTicks)
+                return DateTime.MaxValue;
+            return DateTime.FromFileTimeUtc(ticks);
+        }
+
+        /// <summary>
+        /// Converts an optional native time; crypt32 leaves an absent time all zero, which is
+        /// returned as null rather than as 1 January 1601.
+        /// </summary>
+        private static DateTime? _FileTimeToOptionalDateTime(FILETIME ft)
+        {
+            if (ft.dwHighDateTime == 0 && ft.dwLowDateTime == 0)
+                return null;
+            return _FileTimeToDateTime(ft);
+        }
+
         /// <summary>
         /// Same shape as CMSG_SIGNER_INFO below, except that the signer is named by a single
         /// SignerId instead of separate Issuer and SerialNumber blobs; the layouts differ, so
@@ -260,6 +300,14 @@
             public FILETIME RevocationDate;
             public uint cExtension;
             public IntPtr rgExtension;
+
+            /// <summary>
+            /// RevocationDate as a UTC DateTime, with the halves combined as described above.
+            /// </summary>
+            public DateTime RevocationDateUtc
+            {
+                get { return _FileTimeToDateTime(RevocationDate); }
+            }
         }
 
         /// <summary>
@@ -277,6 +325,19 @@
             public IntPtr rgCRLEntry;
             public uint cExtension;
             public IntPtr rgExtension;
+
+            public DateTime ThisUpdateUtc
+            {
+                get { return _FileTimeToDateTime(ThisUpdate); }
+            }
+
+            /// <summary>
+            /// Null when the CRL carries no nextUpdate, which leaves NextUpdate all zero.
+            /// </summary>
+            public DateTime? NextUpdateUtc
+            {
+                get { return _FileTimeToOptionalDateTime(NextUpdate); }
+            }
         }
 
         /// <summary>
@@ -473,6 +534,19 @@
             public FILETIME NextUpdate;
             public uint cExtension;
             public IntPtr rgExtension;
+
+            public DateTime ThisUpdateUtc
+            {
+                get { return _FileTimeToDateTime(ThisUpdate); }
+            }
+
+            /// <summary>
+            /// Null when the response entry carries no nextUpdate, which leaves NextUpdate all zero.
+            /// </summary>
+            public DateTime? NextUpdateUtc
+            {
+                get { return _FileTimeToOptionalDateTime(NextUpdate); }
+            }
         }
 
         /// <summary>
@@ -489,12 +563,22 @@
             public IntPtr rgResponseEntry;
             public uint cExtension;
             public IntPtr rgExtension;
+
+            public DateTime ProducedAtUtc
+            {
+                get { return _FileTimeToDateTime(ProducedAt); }
+            }
         }
 
         private struct OCSP_BASIC_REVOKED_INFO
         {
             public FILETIME RevocationDate;
             public uint dwCrlReasonCode;
+
+            public DateTime RevocationDateUtc
+            {
+                get { return _FileTimeToDateTime(RevocationDate); }
+            }
         }
 
         private struct OCSP_BASIC_SIGNED_RESPONSE_INFO
